A calendar week holds its date range, statement and payment dates, check flags and reconciliation difference, but it can answer nothing about them. Any page that wants to know where a week stands has to combine the raw values itself, including unset dates and a missing difference. Let a week say, for a given day, whether the day belongs to it, what is due and in which order, what is due next, which checks are open, whether the difference is within a tolerance, and whether payment is near with checks still open. Existing properties must behave as before.

At present CalendarItem is a bag of values, and its own header says so: it has no behaviour, and every member is an auto-property. The dates sit next to each other as independent DateTime properties, the checks as independent booleans, and DiffMwh as a nullable decimal. Nothing ties them together, so every question that spans more than one of them has to be worked out by whoever holds the week.

That matters because the questions look easy and have traps. A statement date that nobody fills is not null but the default DateTime, the first of January of year 1. A plain sort of the five dates therefore puts an unfilled Revision2StatementDate at the top, as though it were the earliest thing due. The week is the right place to settle this once, since it is the only type that knows which of its dates and flags belong together.

I want methods rather than computed properties. This type sits in a shared model and is probably serialised somewhere between server and front end, and get-only properties would then appear in the payload. Methods stay out of ordinary property-based serialisation, and they fit anyway because half of the answers depend on a day passed in. I take that day as a parameter instead of reading the clock, so the result is repeatable and the caller decides whose today it is. The existing auto-properties keep their names, types and setters, so code that fills a week by assigning the flags one at a time from the current run goes on working, as does the home page, which reads dates such as FinalStatementDate and Enddate directly.

The first question is whether a day falls in the week. ContainsDate compares only the date parts and counts both ends. Take a week from 3 March 2024 to 9 March 2024, both stored at midnight, and the moment 9 March at 14:30. Comparing the raw values directly says the moment is after Enddate, so the last day is lost; with the date parts compared, the answer is true. This rests on Enddate being the last day of the week and not the first day of the next one. The home page takes it as the end of a range, which probably agrees, but it should be confirmed against whatever fills it.

For the dates, GetSchedule pairs each of the five with its property name, drops the ones still at the default, and orders the rest by day. Suppose the preliminary statement is on 15 March, the final on 8 April, payment on 10 April, revision 1 on 20 September, and revision 2 is unset. The result has four entries in exactly that order, with payment ahead of revision 1 even though it is declared last. OrderBy is stable, so two dates on the same day keep their declared order. I return names through nameof because callers already know those names, and a separate enum would only repeat them and need to be kept in step.

GetNextDue takes the first entry in that schedule whose day is on or after the given one. With the same week, 8 April at 16:00 gives FinalStatementDate, because something due today is still due. On 1 October nothing remains, and the answer is null. Returning a nullable tuple matters here: a plain FirstOrDefault over the tuples would give an empty one with a null name and a year 1 date, which is the very confusion I am trying to remove.

GetOutstandingChecks returns the names of the checks that are still false, in the order they are declared. If all eight are true except CheckInvoiceDataLoaded and CheckAuthorised, the list holds those two names; if all are true, it is empty. A list serves better than a single yes or no, since a page can show what is missing and still use the count for a simple indicator.

DiffMwh is nullable precisely so that a missing difference is not mistaken for zero, and IsDiffWithin has to respect that. A difference of -0.4 against a tolerance of 0.5 is within it, because I compare the absolute value. A null difference is never within any tolerance, not even a large one. I leave the tolerance to the caller because nothing in this class suggests a fixed figure, and I do not recompute the difference from the totals, since that would mean guessing its sign convention.

IsPaymentAtRisk joins the two halves: payment is no more than the given number of days away, or already past, while some check is open. With payment on 10 April and a lead of 3 days, 5 April gives false because five days remain, and 8 April gives true because two do. An unset PaymentDate gives false; without that guard it would look centuries overdue.

The header comment becomes false once the class has methods, so it has to say that the properties are still plain and that the methods only read them. System.Linq is needed for the filtering and ordering. Tests should pin the last day of the week with a time of day, an unset date, two dates on one day, a day after everything is due, the exact tolerance in both signs, a null difference, and payment exactly at the lead limit with and without open checks.

@@ -1,11 +1,12 @@
 /*
  * Holds one calendar week's settlement schedule for a participant: the week's date range, the
  * statement and payment dates, the current run, case and check flags, and summary totals, with the
- * participant's cases in Cases. It has no behaviour, and every member is an auto-property set by
- * whoever fills it.
+ * participant's cases in Cases. Every property is an auto-property set by whoever fills it; the
+ * methods only read those properties, to answer where the week stands, and change nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraroLio.Settlements.FrontEnd.SharedModel
 {
@@ -28,6 +29,12 @@
 
         public DateTime Enddate { get; set; }
 
+        /// <summary>
+        /// Whether the day falls in the week. Startdate and Enddate both count; times are ignored.
+        /// </summary>
+        public bool ContainsDate(DateTime date) =>
+            date.Date >= Startdate.Date && date.Date <= Enddate.Date;
+
         public DateTime PreliminaryStatementDate { get; set; }
 
         public DateTime FinalStatementDate { get; set; }
@@ -37,6 +44,29 @@
         public DateTime Revision2StatementDate { get; set; }
 
         public DateTime PaymentDate { get; set; }
+
+        /// <summary>
+        /// The statement and payment dates with their property names, earliest day first. A date
+        /// that was never set is left out; dates on the same day keep the order below.
+        /// </summary>
+        public IReadOnlyList<(string Name, DateTime Due)> GetSchedule()
+        {
+            var dates = new (string Name, DateTime Due)[]
+            {
+                (nameof(PreliminaryStatementDate), PreliminaryStatementDate),
+                (nameof(FinalStatementDate), FinalStatementDate),
+                (nameof(Revision1StatementDate), Revision1StatementDate),
+                (nameof(Revision2StatementDate), Revision2StatementDate),
+                (nameof(PaymentDate), PaymentDate)
+            };
+            return dates.Where(x => x.Due != default).OrderBy(x => x.Due.Date).ToList();
+        }
+
+        /// <summary>
+        /// The first scheduled date on or after the given day, or null when none is left.
+        /// </summary>
+        public (string Name, DateTime Due)? GetNextDue(DateTime asOf) =>
+            GetSchedule().Where(x => x.Due.Date >= asOf.Date).Cast<(string Name, DateTime Due)?>().FirstOrDefault();
 
         public int CurrenRunStatusCode { get; set; }
 
@@ -66,6 +96,25 @@
 
         public bool CheckAuthorised { get; set; }
 
+        /// <summary>
+        /// The property names of the checks that are still false; empty when all have passed.
+        /// </summary>
+        public IReadOnlyList<string> GetOutstandingChecks()
+        {
+            var checks = new (string Name, bool Passed)[]
+            {
+                (nameof(CheckTniDataLoaded), CheckTniDataLoaded),
+                (nameof(CheckLevel1DataLoaded), CheckLevel1DataLoaded),
+                (nameof(CheckLevel2DataLoaded), CheckLevel2DataLoaded),
+                (nameof(CheckMeterDataLoaded), CheckMeterDataLoaded),
+                (nameof(CheckDataReconciled), CheckDataReconciled),
+                (nameof(CheckInvoiceDataLoaded), CheckInvoiceDataLoaded),
+                (nameof(CheckTransferPriceCalculated), CheckTransferPriceCalculated),
+                (nameof(CheckAuthorised), CheckAuthorised)
+            };
+            return checks.Where(x => !x.Passed).Select(x => x.Name).ToList();
+        }
+
         public decimal TotalSettlementDraveDorst { get; set; }
 
         public decimal TotalSettlementMwh { get; set; }
@@ -79,6 +128,12 @@
 
         public decimal? PercentageDiff { get; set; }
 
+        /// <summary>
+        /// Whether DiffMwh, in either direction, is at most the tolerance. A missing difference never is.
+        /// </summary>
+        public bool IsDiffWithin(decimal toleranceMwh) =>
+            DiffMwh.HasValue && Math.Abs(DiffMwh.Value) <= toleranceMwh;
+
         public decimal TransferDraveDorst { get; set; }
 
         public decimal OverallSettlementInvoiceAmount { get; set; }
@@ -86,5 +141,14 @@
         public string? SystemComment { get; set; }
 
         public string? UserComment { get; set; }
+
+        /// <summary>
+        /// Whether payment is at most leadDays away, or already past, while a check is still
+        /// outstanding. False when PaymentDate was never set.
+        /// </summary>
+        public bool IsPaymentAtRisk(DateTime asOf, int leadDays) =>
+            PaymentDate != default
+            && (PaymentDate.Date - asOf.Date).Days <= leadDays
+            && GetOutstandingChecks().Count > 0;
     }
 }
